The space home document accepts whatever links it is given, even when two of them share a name. Nothing there notices the clash, so a client may get the wrong URL or a failure that does not say which space or link is at fault. A link repeated with the same URL should appear once. A name given different URLs should fail the request with an error that states the space, every clashing name and its URLs.

The home document is assembled in a single loop: each link that comes back from SpaceLinks goes straight to result.Links.Add with its Key and Url. The names are never compared with each other. The responder therefore trusts that the provider never yields the same name twice, and leaves the outcome to Add if that trust is broken. Add is probably dictionary-like, so a repeat most likely either throws with a generic message or replaces the earlier entry. Neither suits a document that clients use to find everything else in a space.

Two different situations hide behind a repeated name. If both links carry the same URL, nothing is ambiguous and the document can list the link once. If the URLs differ, one of them is wrong and the responder cannot tell which. Keeping the first or the last would give a client a plausible but possibly incorrect address, so I prefer to stop with an InvalidOperationException. I collect all the clashes before throwing, so that someone fixing the provider sees the whole set at once instead of meeting them one request at a time.

Take space Spaces-1 with Projects pointing to /a and then Projects pointing to /b. At present the loop calls Add twice for Projects, and nothing in the responder remarks on it. With the check in place no link is added, and the message reads: The home document for space 'Spaces-1' gives different URLs for the same link name: 'Projects' (/a, /b). If both entries point to /a, the present loop still calls Add twice, whereas afterwards Add is called once, with /a.

The check belongs between fetching the links and adding them. Testing inside the loop would find a clash only after part of the document had been filled, and would report just the first one. Grouping the fetched links by Key gives both the clashes and the merged list from one structure. GroupBy yields its groups in the order their keys first appear, so a set of links with distinct names reaches Add exactly as it does now, in the same sequence. The check needs nothing from the space context, because it only reads links that have already been fetched.

Some limits are deliberate. Names are compared with default equality, so Projects and projects count as two names and both still go to Add as they do today. The self link is set before the loop and takes no part in the comparison, so a provider link with that same name also behaves as before. URLs are compared by default equality too. Url is probably a string, or a type that compares by value, but that should be checked, since otherwise a harmless repeat would be reported as a clash.

The space home module reaches this class as a custom action, and its constructor and its result type stay as they are. The header comment says that every link is added, which stops being true, so it needs new wording. Tests should pin down four cases: distinct names kept in order, a same-URL repeat listed once, one clash whose message holds the space and both URLs, and two clashing names reported together.

@@ -1,10 +1,12 @@
 /*
  * Answers a request for one space's home document. It builds a SpaceRootResource whose self link
- * is the space home route filled with the requested spaceId. It then adds every link that a
- * SpaceScopedHomeLinksProvider yields when resolved inside that space's context, and returns the
- * result as JSON with status OK. Only the provider lookup runs in the space context; the self link
- * is resolved in the request's own context.
+ * is the space home route filled with the requested spaceId. It then adds the links that a
+ * SpaceScopedHomeLinksProvider yields when resolved inside that space's context, one per name, and
+ * returns the result as JSON with status OK. A link repeated with the same URL is listed once; a
+ * name that is given different URLs fails the request. Only the provider lookup runs in the space
+ * context; the self link is resolved in the request's own context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Resources;
@@ -39,12 +41,32 @@
                 Links = LinkCollection.Self(ResolveLink(spaceHomeRoutes.Get, new { spaceId }))
             };
 
-            foreach (var link in SpaceLinks(spaceId))
+            foreach (var link in MergeByName(spaceId, SpaceLinks(spaceId)))
             {
                 result.Links.Add(link.Key, link.Url);
             }
 
             return ResultRegistration.ReturnOctopusJson(this, result);
+        }
+
+        static IEnumerable<ResourceLink> MergeByName(string spaceId, IEnumerable<ResourceLink> links)
+        {
+            // GroupBy keeps the order in which names first appear, so the provider's order is preserved.
+            var linksByName = links.GroupBy(link => link.Key).ToList();
+
+            var clashes = linksByName
+                .Select(sameName => new { Name = sameName.Key, Urls = sameName.Select(link => link.Url).Distinct().ToList() })
+                .Where(candidate => candidate.Urls.Count > 1)
+                .Select(clash => $"'{clash.Name}' ({string.Join(", ", clash.Urls)})")
+                .ToList();
+
+            if (clashes.Any())
+            {
+                var description = string.Join("; ", clashes);
+                throw new InvalidOperationException($"The home document for space '{spaceId}' gives different URLs for the same link name: {description}.");
+            }
+
+            return linksByName.Select(sameName => sameName.First());
         }
 
         System.Collections.Generic.IEnumerable<ResourceLink> SpaceLinks(string spaceId)
